The payment list's verdict filter accepts exactly one value: the "good" keyword, which covers the three good verdicts, or a single verdict number. Reviewers cannot ask for two unrelated verdicts at once, such as a good verdict plus one specific problem verdict. They also cannot ask for "everything except" a verdict they have already dealt with. Today a filter like "1,2" or "!3" simply matches nothing.

The filter should accept several comma-separated entries, and an entry prefixed with "!" should exclude what it names. Single-value filters must keep working exactly as they do now, and anything unrecognisable should still match nothing.

MatchesVerdictFilter is the one place that decides whether a reviewed order belongs in the filtered payment list. The payment list calls it once per candidate, passing the review's verdict and the raw filter text. Today the method tries two things. First it compares the text with ReviewGoodValue, ignoring case, and if they are equal it returns true for GoodAvs, GoodAddresses and GoodAvsAndAddresses. Otherwise it runs int.TryParse on the text and compares the number with the verdict's enum value. Anything else returns false. The filter is therefore a single token, and the only grouping it knows is the fixed "good" group.

That leaves two gaps. A reviewer cannot combine verdicts, for example two specific problem verdicts, or the good group plus one specific verdict. The comma form that would be the obvious way to write this fails outright: int.TryParse("1,2") rejects the group separator under the default integer style, so "1,2" matches nothing. There is also no way to exclude a verdict. Working through everything except the verdicts already handled means running several filters by hand. "!3" currently falls through both branches and returns false, so the list comes up empty.

I want the filter text to become a comma-separated list of entries. Each entry is either ReviewGoodValue or an integer, exactly as a whole filter is today, and it may be prefixed with "!" to exclude. The rule is simple to state. A verdict that matches any excluded entry is rejected. If there are plain entries, the verdict must match at least one of them. A filter made only of excluded entries matches every verdict it does not exclude. Under this rule a single-entry filter behaves exactly as before, so the dropdown's values keep producing the same rows.

I keep the syntax inside this method instead of changing the caller or the model. The filter is already a free string that the caller passes straight through, so nothing upstream has to change, and the method's signature and static, protected shape stay as they are. One alternative would be to turn the dropdown into a multi-select that sends several values. That would touch the view, the search model and the query binding, and it still would not express exclusion. Another alternative would be to invent more keywords next to ReviewGoodValue. That grows a vocabulary that has to be documented and localised, while numbers plus "!" compose freely.

I put the separator and the exclude prefix into two private constants at the top of the class, so the syntax is defined in one spot. The per-entry comparison moves into a small private static helper. It reports whether the entry was recognised and, separately, whether it matched, which is exactly the old method body split into those two answers. MatchesVerdictFilter then splits the text, trims each entry, drops empty ones, and walks the list. It tracks whether any plain entry was seen and whether any of them matched.

Unrecognised entries need a decision. Today a non-numeric filter returns false, which means an empty list, and I want to keep that as the safe failure. So if any entry, with or without "!", is neither ReviewGoodValue nor an integer, the whole filter returns false. The other choice, silently ignoring a bad entry, would make a typo like "!abc" match every order, and that is a worse surprise than an empty list. A bare "!" leaves an empty value after the prefix. The helper does not recognise it, so the result is false as well.

There are more edge cases. The empty string and a filter made only of commas give no entries, and I return false for them, as "" does today. A null filter still throws on the first member access, just as verdictFilter.Equals does now. The caller probably guards against that before filtering, and I leave that contract alone. Trimming means "  3 " still matches verdict 3, as int.TryParse already allowed, and it now also lets a ReviewGoodValue written with surrounding spaces match. I consider that harmless. The early return on a matching exclusion can skip checking later entries for garbage, but the result in that case is false either way, so the ordering cannot change an outcome.

One real behavioural difference needs stating. Any filter containing a comma or starting with "!" used to return false and now means something. ReviewGoodValue is probably a plain word, so it should not collide with either character, but that still has to be checked where the constant is defined. A filter like "1,000" used to match nothing. Now it reads as the entries 1 and 000, and the second parses as 0, so it matches verdict 1 or verdict 0. Such text can only come from a hand-edited request, not from the dropdown, so I accept it.

Here are two worked examples. For "1,2" with a verdict whose value is 2, the present code fails the ReviewGoodValue comparison and int.TryParse, and returns false. The new code splits the filter into 1 and 2, both recognised, with 2 matching, so hasIncluded and included are both true and the result is true. For "!3", a verdict with value 1 currently gives false. Under the new code the only entry is an exclusion of 3 that does not match, no plain entries exist, and the result is true. A verdict with value 3 hits the exclusion and gives false.

The combination with the good group also works. Take ReviewGoodValue followed by ",5". A GoodAvs verdict matches through the good entry, a verdict of value 5 matches through the number, and everything else is rejected. Reversing it to ReviewGoodValue followed by ",!5" is redundant but consistent, because exclusions are checked independently of inclusions.

The summary comment on MatchesVerdictFilter describes the single-token behaviour, so I rewrite it to cover the list syntax, the exclusion prefix, the only-exclusions case, and the all-or-nothing treatment of unrecognised entries. The caller's lambda needs no change, because the method is still called once per candidate with the same two arguments.

Tests should pin the unchanged cases first. ReviewGoodValue in any case should match the three good verdicts and nothing else, a bare number should match only its verdict, and "" or "abc" should match nothing. Then the new cases: "1,2" matching both and rejecting a third, "!3" matching everything but 3, a good-plus-exclusion mix, "1,abc" and "!" returning false for every verdict, and whitespace around entries being ignored.

@@ -48,6 +48,16 @@
     public partial class BulkActionModelFactory
     {
         /// <summary>
+        /// Separates the entries of a verdict filter, for example "1,2".
+        /// </summary>
+        private const char VerdictFilterSeparator = ',';
+
+        /// <summary>
+        /// Marks a verdict filter entry whose verdicts are excluded, for example "!3".
+        /// </summary>
+        private const string VerdictFilterExcludePrefix = "!";
+
+        /// <summary>
         /// Resolves the address validation service from the engine container on each call. Checks
         /// and texts are loaded only when the service is available and there are orders; otherwise
         /// only Service and Available are set.
@@ -392,16 +402,67 @@
         }
 
         /// <summary>
-        /// ReviewGoodValue (ignoring case) matches any of the three good verdicts. Any other filter
-        /// is parsed as an integer and compared with the verdict's enum value, as the verdict
-        /// dropdown produces; a non-numeric filter returns false.
+        /// The filter holds one or more entries separated by commas. Each entry is either
+        /// ReviewGoodValue (ignoring case), which matches any of the three good verdicts, or an
+        /// integer compared with the verdict's enum value, as the verdict dropdown produces. An
+        /// entry starting with "!" excludes the verdicts it names. The verdict matches when no
+        /// excluded entry matches and, if there are plain entries, at least one of them does; a
+        /// filter with only excluded entries matches every other verdict. An empty filter, or any
+        /// entry that is neither the good value nor an integer, returns false.
         /// </summary>
         protected static bool MatchesVerdictFilter(PaymentVerdict verdict, string verdictFilter)
         {
-            if (verdictFilter.Equals(ReviewGoodValue, StringComparison.InvariantCultureIgnoreCase))
-                return verdict is PaymentVerdict.GoodAvs or PaymentVerdict.GoodAddresses or PaymentVerdict.GoodAvsAndAddresses;
-
-            return int.TryParse(verdictFilter, out var filterValue) && (int)verdict == filterValue;
+            var entries = verdictFilter.Split(VerdictFilterSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+            if (entries.Count == 0)
+                return false;
+
+            var hasIncluded = false;
+            var included = false;
+            foreach (var entry in entries)
+            {
+                var excluded = entry.StartsWith(VerdictFilterExcludePrefix, StringComparison.Ordinal);
+                var value = excluded ? entry.Substring(VerdictFilterExcludePrefix.Length).Trim() : entry;
+                if (!TryMatchVerdictEntry(verdict, value, out var matches))
+                    return false;
+
+                if (excluded)
+                {
+                    if (matches)
+                        return false;
+                }
+                else
+                {
+                    hasIncluded = true;
+                    included |= matches;
+                }
+            }
+
+            return !hasIncluded || included;
+        }
+
+        /// <summary>
+        /// Returns false when the entry is neither ReviewGoodValue (ignoring case) nor an integer;
+        /// otherwise sets whether the verdict matches the entry.
+        /// </summary>
+        private static bool TryMatchVerdictEntry(PaymentVerdict verdict, string entry, out bool matches)
+        {
+            if (entry.Equals(ReviewGoodValue, StringComparison.InvariantCultureIgnoreCase))
+            {
+                matches = verdict is PaymentVerdict.GoodAvs or PaymentVerdict.GoodAddresses or PaymentVerdict.GoodAvsAndAddresses;
+                return true;
+            }
+
+            if (int.TryParse(entry, out var filterValue))
+            {
+                matches = (int)verdict == filterValue;
+                return true;
+            }
+
+            matches = false;
+            return false;
         }
     }
 }
